Every blank board made with the New Board button is titled "白板", so after two or three of them the tab headers are identical and nobody in the meeting can tell the boards apart. A new blank board should get a title that no open tab already has, "白板" first, then "白板 2", "白板 3" and so on. A title freed by a closed board can be used again.

Today btnNewBoard_Click calls createBoard with the literal title "白板", the fixed size NewBoardWidth by NewBoardHeight and NewBoardPageCount pages. It then initialises each page with no background and no elements. The title goes to the SDK with the board. The tab header is set to board.title when the board comes back through notifyCreateBoard, so every user in the meeting sees the same title. Because that literal never changes, three clicks give three tabs all headed "白板". Documents do not have this problem to the same degree, since they take the file name.

The smallest fix that stays inside this window's job is to pick the title just before createBoard. It should be the first name in the sequence "白板", "白板 2", "白板 3" that no current tab header uses. I read the headers straight from BoardTabs.Items because that collection already holds exactly the open boards, including boards other participants created. A running counter field would also give distinct names, but it would ignore boards made by others. It would also keep growing after boards are closed, so a meeting could reach "白板 7" with only one board open. Scanning the tabs costs a loop over a handful of items, which is nothing. I move the literal into a NewBoardTitle constant next to the other new-board constants and widen their summary to mention the title.

The headers are whatever addBoardTab put there, which is board.title, a string, so reading them with "as string" is safe. A null from a board without a title just lands in the set and never matches a generated name. The loop starts the numbering at 2 so the first board keeps the plain title it has today. The only wrinkle is timing. The tab for a new board probably appears only when notifyCreateBoard arrives, so two clicks in quick succession could both see the same set of headers and both pick the same title. That is no worse than now, and I leave it. Nothing else in the file depends on the title being "白板". The page loop and the board size stay as they are.

A test should pin down three cases. With no tabs open the title is "白板". With "白板" and "报告.docx" open it is "白板 2". With "白板 2" open and "白板" closed it is "白板" again, because the lowest free name wins.

For example, with one tab "白板" open, the current code creates a second "白板", and the new code creates "白板 2". With tabs "白板", "白板 2" and "白板 3" open, the current code gives "白板" once more. The new code tries "白板", "白板 2" and "白板 3", finds each taken, and settles on "白板 4".

@@ -27,8 +27,10 @@
     public partial class MeetingWindow : Window
     {
         /// <summary>
-        /// Size and page count of a blank board made by btnNewBoard_Click.
-        /// </summary>
+        /// Title, size and page count of a blank board made by btnNewBoard_Click. The title gets a
+        /// number when an open tab already uses it.
+        /// </summary>
+        private const string NewBoardTitle = "白板";
         private const int NewBoardWidth = 1120;
         private const int NewBoardHeight = 630;
         private const int NewBoardPageCount = 1;
@@ -245,11 +247,30 @@
         {
             // createBoard returns the new board's ID. Each page is then initialised with no
             // background and no elements; with NewBoardPageCount at 1 that is page 0 only.
-            string boardID = VideoSDK.createBoard("白板", NewBoardWidth, NewBoardHeight, NewBoardPageCount);
+            string boardID = VideoSDK.createBoard(makeNewBoardTitle(), NewBoardWidth, NewBoardHeight, NewBoardPageCount);
             for (int i = 0; i < NewBoardPageCount; i++)
             {
                 VideoSDK.initBoardPageDat(boardID, i, "", "");
             }
+        }
+
+        /// <summary>
+        /// The first title no open tab uses: NewBoardTitle, then NewBoardTitle followed by 2, 3
+        /// and so on, so the title of a closed board can be used again.
+        /// </summary>
+        private string makeNewBoardTitle()
+        {
+            HashSet<string> used = new HashSet<string>();
+            foreach (TabItem item in BoardTabs.Items)
+            {
+                used.Add(item.Header as string);
+            }
+            string title = NewBoardTitle;
+            for (int n = 2; used.Contains(title); n++)
+            {
+                title = NewBoardTitle + " " + n;
+            }
+            return title;
         }
 
         private void btnOpenDoc_Click(object sender, RoutedEventArgs e)
